Syncing a location can leave it marked as synchronized although its infos never arrived. The location is saved and stamped first, and only then are its infos requested; if that request brings nothing back or fails, the local database still claims a fresh sync. A location sync should save and stamp only when both the location and its infos have come from the API, and otherwise leave local data exactly as it was. A location that simply has no infos must still sync. Syncing only the infos of a location should keep behaving as it does now.

The weakness is in the order of work. SyncLocation saves the location and calls Commit, and only afterwards awaits SyncLocationInfosOfLocation, which performs the second download. By the file's own header, LastTimeSynchronized is stamped before that commit. So the stamp is already in the database at a moment when nobody knows whether the infos will arrive.

The second download has a quiet way of failing. When GetLocationInfos gives null, the infos method just returns, and since it returns a plain Task, SyncLocation learns nothing from it. There is a loud way as well: if the call throws, the exception reaches the caller, but the location commit has already happened. In both cases the stored row says that the location was synchronized just now, while its infos are old or absent.

Take location 12, which exists in the API, with an infos request that yields null. Under the present lines the location is written, stamped and committed, and then the infos method leaves at its null check. Under the new lines the null is discovered before the local location is even looked up, SyncLocation returns, and nothing is written. If location 12 was stored earlier, it keeps its old details and its old stamp, which is the truth about its last complete sync.

My approach is to split the infos work into a part that downloads and sorts and a part that writes. PrepareLocationInfoChanges does the first and touches the database only to read. SaveLocationInfoChanges does the second. SyncLocation can then run the preparation before it saves anything, and the public infos method becomes the two steps one after the other, so there is still one piece of code for matching API infos with local ones.

A smaller alternative is to let the infos method return a bool and stamp the location afterwards. That needs a second write of the location in every successful sync, and a newly inserted location would sit in the database for a while with whatever an unset LastTimeSynchronized holds. I do not know how readers of that value treat an unset one, so I prefer never to store such a row. Holding back the whole location also matches the rule already applied when the API returns no location: nothing is written.

The price is that new location details are not stored when only the infos are missing. I accept that, because a half-updated location with a fresh stamp is harder to notice than one that is plainly stale, and the next successful sync brings both. It is a behaviour a caller can notice, so the task has to say it openly.

No answer and an empty answer must not be confused. The present code treats them the same, because both end in a return with nothing written, and that is harmless as long as the result is ignored. Now it matters: a location with an empty list of infos is fully synchronized and must be saved and stamped. I therefore let the result carry ReceivedFromApi, which becomes true as soon as a model has arrived and before the count is examined. A small class with that flag also says more than a null result would. It still has to be checked that the API really answers with an empty list for a location without infos; the separate Count check suggests that it does.

For the normal case nothing changes in the outcome. With API ids 4 and 7 and only 4 stored locally, the present loop puts info 4 in the update list and info 7 in the insert list, then makes one insert call, one update call and one commit. The new code fills ToUpdate with 4 and ToInsert with 7 by the same ContainsKey test, and SaveLocationInfoChanges makes the same calls in the same order. What differs is that the sorting is finished before the location is saved, so a mapping error also surfaces before the location commit.

The location has to be committed before the infos all the same. A new info probably refers to its location by a foreign key, so inserting infos for a location that is not stored yet could fail. I keep that order and put the reason in the comment, since the old comment there describes fetching after the commit and would become false.

The infos are now requested with the locationId that SyncLocation received, not with the Id of the saved object, because no object has been filled yet at that point. The two should be equal: the local lookup uses the same locationId to find the stored location, so a location saved under another id would never be found again. I deliberately avoid mapping the location early just to read its Id. If the repository hands out tracked objects, a changed but unsaved one could slip into some later commit.

SyncLocationInfosOfLocation keeps its name, parameter and effect. The class is registered in the application as the implementation of ILocationBusinessLogic, so its public members are best left alone, and the new helpers and the result class are private. Called directly, the method still writes nothing and commits nothing for a null or empty answer. SaveLocationInfoChanges ensures that by returning when both lists are empty, which covers the two cases with one check.

One gap remains, and I leave it knowingly. If the local write of the infos throws after the location commit, the stamp is already stored. Closing it would need a transaction across both repositories, and whether they share a context is something I would have to check first. That failure at least reaches the caller as an exception, unlike the silent null that this work is about. Local infos that the API no longer sends are also still kept, as the comment on the empty list says.

Tests should pin the null case hardest: with a location returned and no infos model, neither repository receives an insert, an update or a commit. A second test lets GetLocationInfos throw and expects the exception together with the same absence of writes. A third gives an empty list and expects the location to be saved and stamped while the infos repository sees no commit. The last uses ids 4 and 7 with 4 stored, and checks one insert of 7, one update of 4, and that the location commit comes before both.

@@ -1,9 +1,10 @@
 /*
- * Copies location data from the API into the local database. SyncLocation returns without writing
- * anything when there is no API connection or the API returns no location. Otherwise it updates
- * the stored location or inserts a new one, stamps LastTimeSynchronized and commits, then syncs
- * that location's infos. SyncLocationInfosOfLocation sorts the API's infos into inserts and
- * updates by looking their ids up locally. It then writes each group in one call and commits once.
+ * Copies location data from the API into the local database. SyncLocation downloads the location
+ * and its infos first, and returns without writing anything when there is no API connection or
+ * either of the two did not arrive. Otherwise it updates the stored location or inserts a new one,
+ * stamps LastTimeSynchronized and commits, then writes the infos. PrepareLocationInfoChanges sorts
+ * the API's infos into inserts and updates by looking their ids up locally.
+ * SaveLocationInfoChanges writes each group in one call and commits once.
  */
 using Prirerix.Common.ApiModels.Location;
 using Prirerix.Common.ApiModels.LocationInfo;
@@ -37,6 +38,12 @@
             if (locationApiModel == null)
                 return;
 
+            // The infos are downloaded and sorted before anything is saved, so that a location is
+            // never stamped as synchronized when its infos did not arrive.
+            var locationInfoChanges = await PrepareLocationInfoChanges(locationId);
+            if (!locationInfoChanges.ReceivedFromApi)
+                return;
+
             var location = _locationRepository.GetLocation(locationId);
             // The flag is captured before location is replaced by a new object, because afterwards
             // location is never null and could no longer tell an insert from an update.
@@ -57,29 +64,38 @@
             }
             _locationRepository.Commit();
 
-            // Location infos are fetched only after the location itself has been committed, using
-            // the Id of the object just saved.
-            await SyncLocationInfosOfLocation(location.Id);
+            // Location infos are written only after the location itself has been committed, so that
+            // new infos have a stored location to belong to.
+            SaveLocationInfoChanges(locationInfoChanges);
         }
 
         public async Task SyncLocationInfosOfLocation(int locationId)
         {
+            var locationInfoChanges = await PrepareLocationInfoChanges(locationId);
+            SaveLocationInfoChanges(locationInfoChanges);
+        }
+
+        // Downloads the infos of a location and sorts them into inserts and updates. Nothing is
+        // written to the local database here.
+        private async Task<LocationInfoChanges> PrepareLocationInfoChanges(int locationId)
+        {
+            var changes = new LocationInfoChanges();
+
             var locationInfosApiModel = await _vellaTro.GetLocationInfos(locationId);
             if (locationInfosApiModel == null)
-                return;
+                return changes;
 
-            // An empty list ends the sync with nothing written, and local infos missing from the
-            // API response are not removed here.
+            changes.ReceivedFromApi = true;
+
+            // An empty list is a valid answer without any changes, and local infos missing from
+            // the API response are not removed here.
             if (locationInfosApiModel.LocationInfos.Count == 0)
-                return;
+                return changes;
 
             var locationInfoIds = locationInfosApiModel.LocationInfos.Select(ei => ei.Id).ToList();
             // One lookup for all ids returns a dictionary keyed by id, so each API info is matched
             // with ContainsKey rather than a query of its own.
             var localLocationInfos = _locationInfoRepository.GetLocationInfosByIds(locationInfoIds);
-
-            var locationInfosToInsert = new List<LocationInfo>();
-            var locationInfosToUpdate = new List<LocationInfo>();
 
             foreach (var ei in locationInfosApiModel.LocationInfos)
             {
@@ -92,22 +108,31 @@
 
                 if (locationInfoWasInDatabase)
                 {
-                    locationInfosToUpdate.Add(locationInfo);
+                    changes.ToUpdate.Add(locationInfo);
                 }
                 else
                 {
-                    locationInfosToInsert.Add(locationInfo);
+                    changes.ToInsert.Add(locationInfo);
                 }
             }
 
-            if (locationInfosToInsert.Any())
+            return changes;
+        }
+
+        private void SaveLocationInfoChanges(LocationInfoChanges changes)
+        {
+            // Covers both a missing and an empty API answer: no write and no commit.
+            if (!changes.ToInsert.Any() && !changes.ToUpdate.Any())
+                return;
+
+            if (changes.ToInsert.Any())
             {
-                _locationInfoRepository.InsertLocationInfos(locationInfosToInsert);
+                _locationInfoRepository.InsertLocationInfos(changes.ToInsert);
             }
 
-            if (locationInfosToUpdate.Any())
+            if (changes.ToUpdate.Any())
             {
-                _locationInfoRepository.UpdateLocationInfos(locationInfosToUpdate);
+                _locationInfoRepository.UpdateLocationInfos(changes.ToUpdate);
             }
 
             _locationInfoRepository.Commit();
@@ -123,5 +148,15 @@
             return _locationRepository.GetLocationsByIds(locationIds, includeInfos);
         }
 
+        private class LocationInfoChanges
+        {
+            // Stays false when the API returned no model, which is different from an empty list.
+            public bool ReceivedFromApi { get; set; }
+
+            public List<LocationInfo> ToInsert { get; } = new List<LocationInfo>();
+
+            public List<LocationInfo> ToUpdate { get; } = new List<LocationInfo>();
+        }
+
     }
 }
